An order to follow can currently name the squad that receives it as its own target, and that order is sent and read back like any other. A squad has nothing to follow in itself, so the order is meaningless and leaves the server with a squad bound to itself. Such an order should mean the same as one without a target, both when it is created and when it is received. Orders for other squads, and the wire format, must stay as they are.

Today Get copies mySquad.Id into SquadId and then chooses TargetId with a single question: is target null? If it is, int.MinValue goes out as the "no target" marker; otherwise target.Id does. Nothing compares the two squads, so Get(squad, squad) yields a request in which both ids are equal. Deserialize is just as trusting, since it assigns whatever second integer arrives. On the server, the target is looked up among the squads by id and handed to SetFollowTarget, so an equal id finds the very squad that is being ordered. I have not checked whether SetFollowTarget rejects that itself; the request should not express it in any case.

One example input shows the gap. With squad 7 as both arguments, the present lines give SquadId 7 and TargetId 7, which reads as "7 follows 7". With the new lines the same call gives SquadId 7 and TargetId int.MinValue. With squad 7 and target 9, both versions give 7 and 9, and with a null target both give 7 and int.MinValue.

I want the self case to collapse into the existing marker instead of throwing or returning null from Get. PitClient takes the result of Get straight into a local, so a null would probably surface as a failure further on, and an exception is a harsh answer to what is most likely a player clicking the selected squad. "No target" already has a defined meaning on the wire, and the server's FirstOrDefault lookup should find no squad for it, assuming no real squad carries int.MinValue as its id. The consequence a caller will notice is that ordering a squad to follow itself now acts like ordering it to follow nothing, so it probably ends any following in progress. That seems the most natural reading of the order.

The comparison has to be on ids, not references. Deserialize only has integers to work with, and on the client two PitSquad objects could conceivably describe the same squad. One small private helper that takes both ids serves both directions, so the rule cannot drift between sender and receiver. The marker also deserves a name, because the helper and Get both need it now; its value remains int.MinValue.

Applying the rule in Get alone would leave a gap: a client built before this change can still send equal ids, and SquadId and TargetId are public fields that anyone can fill directly. Doing it in Deserialize as well covers those. The read order matters there: SquadId must be assigned before the second integer is read and compared, which the existing sequence already guarantees. Still exactly two integers are consumed, so older and newer peers understand each other. The null check keeps its cast to object, so it continues to compare the reference only.

Tests should pin down Get with a distinct target, with null, and with the same squad, including two separate objects that share an id. A further one should feed Deserialize a buffer holding 7 and 7 and expect int.MinValue in TargetId, and a buffer holding 7 and 9 and expect 9 untouched. Since Get reuses one shared instance, it is also worth calling it with the same squad and then with a real target, to confirm that the second call's target id replaces the marker.

@@ -7,6 +7,9 @@
     /// Request to make a squad follow another squad. The target may be absent.
     /// </summary>
     public class SquadFollowRequest : ClientRequest {
+
+        /// <summary>The TargetId value that marks "no target" on the wire.</summary>
+        private const int NoTarget = int.MinValue;
 
         public int SquadId, TargetId;
 
@@ -27,7 +30,21 @@
         public override void Deserialize(NUtility.Shared.Network.IBinaryBuffer data) {
             // Reads SquadId first and TargetId second, exactly as Serialize writes them.
             SquadId  = data.GetInt();
-            TargetId = data.GetInt();
+            // The sender may have named the squad itself as the target.
+            TargetId = GetFollowTargetId(SquadId, data.GetInt());
+        }
+
+        /// <summary>
+        /// Gets the target id to use in a follow order. A squad cannot follow itself, so its own
+        /// id counts as "no target".
+        /// </summary>
+        /// <param name="squadId">The id of the squad that receives the order</param>
+        /// <param name="targetId">The id of the requested target, or NoTarget</param>
+        private static int GetFollowTargetId(int squadId, int targetId) {
+            // Compares ids, as different objects may describe the same squad.
+            if (targetId == squadId)
+                return NoTarget;
+            return targetId;
         }
 
         /// <summary>Called by the Virtual Machine to handle this request</summary>
@@ -41,15 +58,15 @@
         private static readonly SquadFollowRequest _cache = new SquadFollowRequest();
         /// <summary>
         /// Shared static instance, so each call replaces the previous values. A null target is
-        /// allowed.
+        /// allowed, and a target equal to mySquad is treated in the same way as null.
         /// </summary>
         public static SquadFollowRequest Get(PitSquad mySquad, PitSquad target) {
             // Clears the cached buffer before the ids are rewritten.
             _cache.Cache = null;
             _cache.SquadId = mySquad.Id;
-            // int.MinValue marks "no target" on the wire. The cast to object compares the
-            // reference only, with no overloaded equality.
-            _cache.TargetId = ((object)target == null ? int.MinValue : target.Id);
+            // The cast to object compares the reference only, with no overloaded equality.
+            int targetId = ((object)target == null ? NoTarget : target.Id);
+            _cache.TargetId = GetFollowTargetId(_cache.SquadId, targetId);
             return _cache;
         }
     }
